The sell-confirmation popup is all or nothing. If one item in the batch should be kept, the player has to close the popup and build the batch again. Let the player tap an icon to leave that item out of the sale and tap it again to put it back. Left-out icons must look different, the gold total must follow the choice, and confirming must sell only what remains. Holding an icon to read its tip must not change the choice. Confirming with everything left out sends nothing, and every opening starts with the whole batch included.

The popup receives a batch, builds one icon per item ID, adds up the gold and offers a confirm button. The icons only react to a press, which shows a tip. `Sell` walks every key of `mItemdic` and writes each one into `m_uiItems`, so whatever went into the batch is what gets sold. A confirmation screen is exactly where a player notices an item that should stay, and at that point this one gives no way to act on it.

The cause is that nothing here remembers a per-item decision. `ItemObjdic` maps a display index to a `GameObject` and knows neither the item behind the icon nor its value. The gold exists only as a running local, `sellGoldTotal`, which is written to the label once and then lost. To let an icon be switched off, I need to get from the clicked object to its item, its share of the total and its current state.

I replace `ItemObjdic` with a list of small records, each holding the icon object, the item ID, the gold for the whole stack and an excluded flag. The list position does the job the integer key did, so the five-column layout keeps indexing by `i` and the positions come out as before. The field is private, so nothing outside the class can depend on its old shape.

An obvious shortcut is to delete the tapped ID from `mItemdic`. I don't want that, because the dictionary is the very object passed to `Active`, not a copy, and the code that opens the popup probably still holds it. Deleting keys would change the caller's data behind its back, and it would also lose the count needed to put the item back. A flag on the record leaves the batch untouched and makes the second tap trivial.

Another option is parallel collections: one from icon to ID, one from ID to gold, and a set of excluded IDs. That works, but all three have to be cleared together in two places, and forgetting one would carry an exclusion into the next opening. With one record per icon, dropping the icons drops the decisions with them.

That matters because the destroy-and-clear sequence is written out twice today, at the start of `Show` and in `DeActive`. I move it into `ClearIcons` and call it from both. A new `Show` then always begins with fresh records whose flag is false, which gives the rule that every opening starts with the full batch included.

The total becomes a sum over the records that are not excluded, done in `RefreshSellGold`, which `Show` calls once and each accepted tap calls again. I prefer recomputing to adding and subtracting on a field, since the batch is small and a recomputed number cannot drift away from the flags. Take 3 of item 501 at 10 gold and 2 of item 742 at 25. Today the label reads 80 and stays there. With the new lines it opens at 80, drops to 50 when 501 is tapped, and returns to 80 when 501 is tapped again.

On the sending side, `Sell` keeps walking `mItemdic.Keys` in the same order but skips excluded IDs before touching `itemIndex`. The order of that check is important: skipping after the increment would leave a hole in `m_uiItems`. In the example, confirming today puts 501 in slot 0 and 742 in slot 1. With 501 left out, 742 goes into slot 0 and nothing else is written. To the server this looks the same as a batch that only ever contained 742, so the message needs no new field and its meaning does not shift.

If every item is left out, the loop writes nothing, and sending the message anyway would be a pointless request. `Sell` returns before `CallServer` in that case and the popup stays open, so the player can still put an item back. I tie this to `mItemdic.Count > 0`, because a batch that was empty from the start sends its message today and I have no reason to alter that.

Tapping has to live alongside the tip. The tip opens on press and closes on release, and a release on the same icon normally counts as a click as well. With a plain click handler, a player who holds an icon to read the description would exclude the item just by letting go. So `IconPress` records the moment of the press, and `IconClick` ignores anything held longer than 0.3 seconds. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale does not distort the measurement. A quick tap still flashes the tip briefly, which I accept, because delaying the tip would change how it feels today.

For the visual cue I shrink a left-out icon from 0.8 to 0.55. Fading the widgets is tempting, but restoring them would require knowing each widget's original alpha, and forcing everything back to 1 could reveal something the icon deliberately keeps faint. The icon's scale is already set here with a known value, so returning to it is exact. The 0.8 becomes a constant shared by `Show` and the toggle. It still has to be checked that the icon prefab carries no press animation of its own that drives the scale, and that shrinking around its origin looks right in the grid.

Callers should notice nothing. `Show`, `DeActive` and `IconPress` keep their signatures. Other parts of the program test `m_ShopSells` and then call `Close(null)`, and neither is affected. A player who never taps an icon sees the same total and sends the same IDs in the same order. The gold for a stack is still count times `m_SellGold`; I only read it from the `itemCfg` already fetched for the same ID instead of looking it up a second time.

Several things deserve pinning down in a test. With the two-item batch, the label should go 80, 50, 80 across two taps on the first icon, and 0 when both are out. Confirming with the first item out should send 742 in slot 0, and confirming with both out should send nothing. The dictionary passed in should still hold both entries afterwards.

The remaining cases concern timing and lifetime. A press held for a second and then released should leave the flag, the scale and the label as they were, while a press of a tenth of a second should toggle. Closing with an item left out and opening again with the same dictionary should show both icons at 0.8 and the full 80. A batch of seven should still place index 6 at (117, −86), and leaving out an earlier icon should not move it, since toggling changes only the scale.

@@ -1,8 +1,9 @@
 /*
  * Shows a sell-confirmation popup for a batch of items. Active receives a dictionary of item ID to
  * count, and ActiveComplete caches the view through Creat before Show builds one icon per item,
- * lays the icons out in a five-column grid and totals their sell gold. The confirm button sends
- * the item IDs to the server with C2SMsgSellSomeItem. Closing the popup destroys the icons. One
+ * lays the icons out in a five-column grid and totals their sell gold. Tapping an icon leaves its
+ * item out of the sale or puts it back, and the total follows. The confirm button sends the
+ * remaining item IDs to the server with C2SMsgSellSomeItem. Closing the popup destroys the icons. One
  * instance is kept in the static m_ShopSell, set by the constructor or created lazily by
  * Instance().
  */
@@ -18,9 +19,37 @@
 	public GameObject m_ShopSells;
 
 	/// <summary>
-	/// Icon objects keyed by display index 0..n-1, which lets the layout loop index them directly.
-	/// </summary>
-	private Dictionary<int, GameObject> ItemObjdic = new Dictionary<int, GameObject>();
+	/// One displayed icon together with the item it stands for and the player's choice about it.
+	/// </summary>
+	private class SellIcon
+	{
+		public GameObject m_Obj;
+
+		public int m_ItemID;
+
+		/// <summary>
+		/// Sell gold of the whole stack, that is count × the item's configured sell gold.
+		/// </summary>
+		public int m_StackGold;
+
+		public bool m_Excluded;
+	}
+
+	private const float IconScaleIncluded = 0.8f;
+
+	private const float IconScaleExcluded = 0.55f;
+
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap. Anything longer is reading the tip.
+	/// </summary>
+	private const float TapMaxSeconds = 0.3f;
+
+	/// <summary>
+	/// Icons in display order, which lets the layout loop index them directly.
+	/// </summary>
+	private List<SellIcon> SellIcons = new List<SellIcon>();
+
+	private float iconPressTime;
 
 	/// <summary>
 	/// Item ID to count, taken from the Active argument. Show and Sell both read it.
@@ -75,18 +104,9 @@
 
 	public void Show(Dictionary<int, int> Itemsdic)
 	{
-		// Icons from the previous Show are destroyed so repeated opens do not stack them.
-		using (Dictionary<int, GameObject>.ValueCollection.Enumerator enumerator = this.ItemObjdic.Values.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject current = enumerator.Current;
-				UnityEngine.Object.Destroy(current);
-			}
-		}
-		this.ItemObjdic.Clear();
-		int sellGoldTotal = 0;
-		int iconIndex = 0;
+		// Icons from the previous Show are destroyed so repeated opens do not stack them. The
+		// choices go with them, so every Show starts with the whole batch included.
+		this.ClearIcons();
 		using (Dictionary<int, int>.KeyCollection.Enumerator enumerator2 = Itemsdic.Keys.GetEnumerator())
 		{
 			while (enumerator2.MoveNext())
@@ -94,7 +114,7 @@
 				int current2 = enumerator2.Current;
 				GameObject itemIcon = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, this.m_ShopSellsInfo.m_ItemIcon_List.gameObject);
 				itemIcon.SetActive(true);
-				itemIcon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				itemIcon.transform.localScale = Vector3.one * IconScaleIncluded;
 				UIEquipPro equipPro = itemIcon.AddComponent<UIEquipPro>();
 				// Removing UIButton turns the icon into a display that only shows a tip on press.
 				UnityEngine.Object.Destroy(itemIcon.GetComponent<UIButton>());
@@ -106,21 +126,22 @@
 					equipPro.itemName.text = itemCfg.m_ItemName;
 					equipPro.itemName.gameObject.SetActive(true);
 				}
-				// Adds count × the item's configured sell gold. For example, 3 items at 10 gold
-				// and 2 at 25 give 80.
-				sellGoldTotal += Itemsdic[current2] * CData_Item.GetInstance().GetValue_ByItemID(current2).m_SellGold;
-				this.ItemObjdic.Add(iconIndex, itemIcon);
+				SellIcon sellIcon = new SellIcon();
+				sellIcon.m_Obj = itemIcon;
+				sellIcon.m_ItemID = current2;
+				sellIcon.m_StackGold = Itemsdic[current2] * itemCfg.m_SellGold;
+				this.SellIcons.Add(sellIcon);
 				UIEventListener.Get(itemIcon).onPress = new UIEventListener.BoolDelegate(this.IconPress);
-				iconIndex++;
-			}
-		}
-		for (int i = 0; i < this.ItemObjdic.Count; i++)
+				UIEventListener.Get(itemIcon).onClick = new UIEventListener.VoidDelegate(this.IconClick);
+			}
+		}
+		for (int i = 0; i < this.SellIcons.Count; i++)
 		{
 			// Five columns 100 apart starting at (17, −16), with each row 70 lower. Index 6 lands
 			// at (117, −86).
-			this.ItemObjdic[i].transform.localPosition = new Vector3(17 + 100 * (i % 5), -16 - i / 5 * 70, 0f);
-		}
-		this.m_ShopSellsInfo.m_Labell_SellGolds.text = sellGoldTotal.ToString();
+			this.SellIcons[i].m_Obj.transform.localPosition = new Vector3(17 + 100 * (i % 5), -16 - i / 5 * 70, 0f);
+		}
+		this.RefreshSellGold();
 		// The button's default click sound is turned off; Close plays the back sound instead.
 		UIEventListener.Get(this.m_ShopSellsInfo.m_Button_BuyClose).bPlayBtnMusic = false;
 		UIEventListener.Get(this.m_ShopSellsInfo.m_Button_BuyClose).onClick = new UIEventListener.VoidDelegate(this.Close);
@@ -139,16 +160,44 @@
 
 	public override void DeActive()
 	{
-		using (Dictionary<int, GameObject>.ValueCollection.Enumerator enumerator = this.ItemObjdic.Values.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject current = enumerator.Current;
-				UnityEngine.Object.Destroy(current);
-			}
-		}
-		this.ItemObjdic.Clear();
+		this.ClearIcons();
 		base.DeActive();
+	}
+
+	private void ClearIcons()
+	{
+		for (int i = 0; i < this.SellIcons.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.SellIcons[i].m_Obj);
+		}
+		this.SellIcons.Clear();
+	}
+
+	private void RefreshSellGold()
+	{
+		// Sums the stacks that are still included. For example, 3 items at 10 gold and 2 at 25
+		// give 80, or 50 once the first stack is left out.
+		int sellGoldTotal = 0;
+		for (int i = 0; i < this.SellIcons.Count; i++)
+		{
+			if (!this.SellIcons[i].m_Excluded)
+			{
+				sellGoldTotal += this.SellIcons[i].m_StackGold;
+			}
+		}
+		this.m_ShopSellsInfo.m_Labell_SellGolds.text = sellGoldTotal.ToString();
+	}
+
+	private bool IsExcluded(int itemID)
+	{
+		for (int i = 0; i < this.SellIcons.Count; i++)
+		{
+			if (this.SellIcons[i].m_ItemID == itemID)
+			{
+				return this.SellIcons[i].m_Excluded;
+			}
+		}
+		return false;
 	}
 
 	private void Sell(GameObject go)
@@ -160,22 +209,54 @@
 			while (enumerator.MoveNext())
 			{
 				int current = enumerator.Current;
+				// Skipped before itemIndex moves, so the sent IDs stay contiguous.
+				if (this.IsExcluded(current))
+				{
+					continue;
+				}
 				// Only item IDs are sent, in the dictionary's key enumeration order, not the
 				// counts.
 				cS.m_uiItems[itemIndex] = (uint)current;
 				itemIndex++;
 			}
 		}
+		// Every item was left out: nothing to sell, and the popup stays open for another choice.
+		if (itemIndex == 0 && this.mItemdic.Count > 0)
+		{
+			return;
+		}
 		AppInvoker.CallServer((int)MessageKind.ID_C2S_SELL_SOME_ITEM, new object[]
 		{
 			cS
 		});
 	}
 
+	private void IconClick(GameObject go)
+	{
+		// Letting go after reading the tip also arrives as a click and must not change the choice.
+		if (Time.realtimeSinceStartup - this.iconPressTime > TapMaxSeconds)
+		{
+			return;
+		}
+		for (int i = 0; i < this.SellIcons.Count; i++)
+		{
+			SellIcon sellIcon = this.SellIcons[i];
+			if (sellIcon.m_Obj == go)
+			{
+				sellIcon.m_Excluded = !sellIcon.m_Excluded;
+				// A left-out item is shown by a smaller icon in the same grid cell.
+				go.transform.localScale = Vector3.one * (sellIcon.m_Excluded ? IconScaleExcluded : IconScaleIncluded);
+				this.RefreshSellGold();
+				return;
+			}
+		}
+	}
+
 	public void IconPress(GameObject go, bool bIsPress)
 	{
 		if (bIsPress)
 		{
+			this.iconPressTime = Time.realtimeSinceStartup;
 			// Shows the item tip while the icon is pressed and closes it on release.
 			ShowTip.Instance.Start(go.GetComponent<UIEquipPro>().m_ItemPro.m_ItemID, DescTipType.Item, go.transform, true);
 		}
